The code that decides what happens to a line's manually edited boxes is harder to read than the rules it implements. Changing the default quantity repeats the same mode check and the same assignment across branches, and applying an edited allocation picks its mode through a nested conditional. Make both decisions easy to follow, so the rules protecting manual work can be checked at a glance. Behaviour must stay exactly the same.

Two methods decide what happens to manual work, and both state simple rules in an awkward form. In `ChangeDefaultQtyPerBox`, two consecutive `if` statements each test `AllocationMode == BoxLabelAllocationMode.Manual` together with a `decision` value. The `KeepExistingAllocation` branch then has its own copy of the `DefaultQtyPerBox` assignment and of the `Applied` result, both of which appear again at the end of the method. The only real difference between those two paths is whether `Revalidate` or `GenerateAllocation` runs, and a reader has to compare the branches to discover that. In the code that applies an edited list, the mode comes from a conditional nested inside another, with the fallback `AllocationMode` at the far end of the second line.

For the default quantity, I want one early return for the undecided manual case, then a single assignment, then a two-way choice between revalidating and regenerating. The assignment has to stay below the early return, because `DecisionRequired` must leave the stored default untouched. It also has to stay above the choice, since both paths assign the new value before calling anything today. Naming the mode check `isManual` removes the repeated comparison. I considered a `switch` on `decision` inside a manual-mode block, but it would keep the duplicated assignment and result, which are the main source of noise.

For the applied list, `mode` can start as the current `AllocationMode`, with an `if` and an `else if` covering the two cases that override it. This makes the least obvious rule visible: a line that is already `Manual` stays `Manual` even when no incoming item has `IsManuallyEdited` set. The order of the tests matters, because an edited item must win over the change from `None` to `Automatic`. A switch expression with a `when` guard would also work, but it would hide that order behind more syntax.

Take a `Manual` line whose default is 5 and a new value that normalizes to 8. With `None`, both forms return `DecisionRequired` and the default remains 5. With `KeepExistingAllocation`, both store 8, call `Revalidate` and return `Applied`. If the line is `Automatic` instead, the same `KeepExistingAllocation` argument stores 8 and regenerates, before and after. For an applied list that passes validation and has no edited items, a current mode of `None` gives `Automatic` and a current mode of `Manual` gives `Manual` in both forms.

Signatures and outcomes do not change, so `BoxLabelSession`, which passes a quantity and a decision to `ChangeDefaultQtyPerBox`, needs no adjustment. The comments beside both decisions should move next to the branches they explain. Tests should pin down the undecided manual case, including the unchanged default, and `KeepExistingAllocation` in both manual and automatic modes. They should also cover the three ways the applied mode is chosen, especially the `Manual` line that receives no edited items.

@@ -71,20 +71,18 @@
         {
             var normalized = Normalize(newDefaultQtyPerBox);
             // For a Manual allocation with no decision, nothing changes and the caller must
-            // choose. KeepExistingAllocation stores the new default but keeps the boxes and only
-            // revalidates. Any other decision, or a non-manual mode, regenerates the boxes and
-            // drops manual edits.
-            if (AllocationMode == BoxLabelAllocationMode.Manual && decision == BoxLabelDefaultQtyChangeDecision.None)
+            // choose.
+            var isManual = AllocationMode == BoxLabelAllocationMode.Manual;
+            if (isManual && decision == BoxLabelDefaultQtyChangeDecision.None)
                 return new BoxLabelLifecycleResult { Outcome = BoxLabelLifecycleOutcome.DecisionRequired };
-            if (AllocationMode == BoxLabelAllocationMode.Manual && decision == BoxLabelDefaultQtyChangeDecision.KeepExistingAllocation)
-            {
-                DefaultQtyPerBox = normalized;
-                Revalidate();
-                return new BoxLabelLifecycleResult { Outcome = BoxLabelLifecycleOutcome.Applied };
-            }
 
             DefaultQtyPerBox = normalized;
-            GenerateAllocation();
+            // KeepExistingAllocation keeps the manual boxes and only revalidates. Any other
+            // decision, or a non-manual mode, regenerates the boxes and drops manual edits.
+            if (isManual && decision == BoxLabelDefaultQtyChangeDecision.KeepExistingAllocation)
+                Revalidate();
+            else
+                GenerateAllocation();
             return new BoxLabelLifecycleResult { Outcome = BoxLabelLifecycleOutcome.Applied };
         }
 
@@ -125,10 +123,14 @@
             // The list is judged against its own length, so an edited list that added or removed
             // boxes passes on its own size.
             if (!_validator.Validate(items, TotalQty, items.Count).IsValid) return new BoxLabelLifecycleResult { Outcome = BoxLabelLifecycleOutcome.Rejected };
-            // Any manually edited item makes the mode Manual. Otherwise mode None becomes
-            // Automatic, and any other mode is kept.
-            var mode = items.Any(x => x.IsManuallyEdited) ? BoxLabelAllocationMode.Manual
-                : AllocationMode == BoxLabelAllocationMode.None ? BoxLabelAllocationMode.Automatic : AllocationMode;
+            // The current mode is kept unless an item was manually edited, which makes it Manual,
+            // or there was no allocation yet, which makes it Automatic. A Manual line therefore
+            // stays Manual even when no item is marked as edited.
+            var mode = AllocationMode;
+            if (items.Any(x => x.IsManuallyEdited))
+                mode = BoxLabelAllocationMode.Manual;
+            else if (mode == BoxLabelAllocationMode.None)
+                mode = BoxLabelAllocationMode.Automatic;
             SetAllocation(items, mode);
             return new BoxLabelLifecycleResult { Outcome = BoxLabelLifecycleOutcome.Applied };
         }
